The text dump of an archived message converts its dates to a requested time zone but never says which offset applies. Once such a text is copied out of the machine that made it, a reader cannot tell what moment a date stands for. In the hour that repeats when summer time ends, even a reader who knows the zone cannot tell. Callers should be able to ask for a dump in which the message date, archive date and MAPI submit time each carry their UTC offset. Callers that do not ask must get exactly the text they get today.

Dump takes a TimeZoneInfo, and for the message date, the archive date and the optional MAPI submit time it calls TimeZoneInfo.ConvertTimeFromUtc and then a bare ToString on the result. The stored values are UTC, so up to that point nothing is lost. The loss happens in the formatting: the default DateTime text holds a date and a time and nothing about the zone, and none of the three labels mentions one either.

That matters because ToString passes TimeZoneInfo.Local. The same archived message therefore gives different text on machines in different zones, and neither text explains the difference. A dump is the sort of thing that gets pasted somewhere else and compared with mail headers or server logs, and there the reader has to guess the zone of the machine that wrote it.

Knowing the zone is not always enough. Take a Central European zone, which leaves summer time on 29 October 2023 at 01:00 UTC. A message stored as 00:30 UTC that day converts to 02:30, and one stored as 01:30 UTC also converts to 02:30. With invariant formatting the present lines print 10/29/2023 02:30:00 for both, though they are an hour apart. With the offset in place the first reads 10/29/2023 02:30:00 +02:00 and the second 10/29/2023 02:30:00 +01:00, so they can be told apart and turned back into UTC.

I want this to be opt-in. The current text may well be displayed or compared somewhere, and nothing in Dump suggests that its layout is free to change. So Dump with only a zone keeps its signature and hands over to a new overload with the plain style, and ToString still goes through that one-argument form. I am adding a real overload instead of an optional parameter, because the existing method then stays in place for code that is already compiled against it.

For the option itself I considered a bool, but a call ending in a bare true says nothing about what is being switched on. A small nested enum, DumpDateStyle, reads better at the call site and leaves room for another style later. Plain comes first, so the default value of the enum is also today's behaviour. Telling callers to pass TimeZoneInfo.Utc is the workaround the code already allows, but it gives up the local time that the reader often wants, and the text still would not say that it is UTC.

The three dates should not each grow their own formatting logic, so I am moving the conversion into one private helper, FormatDate, which all three lines call. It does the same ConvertTimeFromUtc and ToString first, and for any style other than WithOffset it returns that string untouched. This keeps the plain text identical, and a date or zone that ConvertTimeFromUtc rejects is still rejected by the same call.

The offset needs some care. TimeZoneInfo.GetUtcOffset looks at the Kind of the date, and it reads an unspecified kind as a time in that zone, not as UTC. I do not know which kind the archive record carries, and an unspecified one is quite possible, so the helper marks the value as UTC with DateTime.SpecifyKind before asking. Without that, 01:30 UTC on 26 March 2023 in the same Central European zone would be taken as 01:30 local, before the clocks go forward, and would give +01:00. The converted time is 03:30 and the right offset is +02:00.

Subtracting the stored date from the converted one looks simpler, but ConvertTimeFromUtc clamps at the ends of the DateTime range. An unset date equal to DateTime.MinValue in a zone west of Greenwich would then show a zero offset. Asking the zone avoids that, although the clamped local time itself remains as it is.

Negative offsets with minutes are the other trap, because both Hours and Minutes of a negative TimeSpan are negative. For Newfoundland in winter the parts are -3 and -30, which would print two minus signs if formatted directly. The helper takes the sign first, then uses Duration, so 12:00 UTC on 15 January 2024 comes out as 08:30:00 -03:30 after the date. A zero offset prints as +00:00. The comment at the top of the file should also say that dates carry no zone mark unless it is asked for.

A test should pin that the one-argument Dump and the two-argument form with Plain return the same string, with no offset in it. With WithOffset it should check both sides of the repeated October hour, the Newfoundland case, and an unspecified-kind date just after the March change. It should also cover an entry that has a MAPI submit time, since that line is written only when there is a value and is easy to forget. Expected text should be built under a fixed culture, because the date part still follows the current one.

@@ -3,6 +3,7 @@
  * renders them as readable text. The error flag is taken once in the constructor, so later changes
  * to the tree don't update HasErrors. The entry disposes the MIME entity in Dispose but only
  * clears the other two references. Dump reads the archive record, so it must run before Dispose.
+ * Dumped dates carry no zone mark unless the caller asks for the UTC offset with DumpDateStyle.
  */
 using System;
 using System.Text;
@@ -11,6 +12,21 @@
 
 internal sealed class MailArchiveEntry : IDisposable
 {
+    /// <summary>
+    /// How Dump writes the dates of a message.
+    /// </summary>
+    public enum DumpDateStyle
+    {
+        /// <summary>
+        /// Date and time in the requested zone, with nothing that tells the zone.
+        /// </summary>
+        Plain,
+        /// <summary>
+        /// As Plain, followed by the UTC offset in force at that moment, such as +02:00.
+        /// </summary>
+        WithOffset
+    }
+
     private MessageArchiveInfo archiveInfo;
     private IMailMessage mail;
     /// <summary>
@@ -73,6 +89,16 @@
 
     public string Dump(TimeZoneInfo timeZoneInfo)
     {
+        return Dump(timeZoneInfo, DumpDateStyle.Plain);
+    }
+
+    /// <summary>
+    /// Renders the entry as text, with its dates in the given zone and style.
+    /// </summary>
+    /// <param name="timeZoneInfo">Zone the stored UTC dates are converted to.</param>
+    /// <param name="dateStyle">Whether each date is followed by its UTC offset.</param>
+    public string Dump(TimeZoneInfo timeZoneInfo, DumpDateStyle dateStyle)
+    {
         string messageId = archiveInfo.MessageID;
         string uid2;
         string uid3;
@@ -86,15 +112,15 @@
         builder.AppendLine("$ Message:       " + archiveInfo.Mid.ToString());
         builder.AppendLine("$ Folder:        " + archiveInfo.Folder);
         // Stored dates are UTC and are converted to the requested zone only for display.
-        builder.AppendLine("$ Date:          " + TimeZoneInfo.ConvertTimeFromUtc(archiveInfo.DateUtc, timeZoneInfo).ToString());
-        builder.AppendLine("$ Archive Date:  " + TimeZoneInfo.ConvertTimeFromUtc(archiveInfo.ArcDateUtc, timeZoneInfo).ToString());
+        builder.AppendLine("$ Date:          " + FormatDate(archiveInfo.DateUtc, timeZoneInfo, dateStyle));
+        builder.AppendLine("$ Archive Date:  " + FormatDate(archiveInfo.ArcDateUtc, timeZoneInfo, dateStyle));
         builder.AppendLine("$ UID 1:         " + messageId);
         builder.AppendLine("$ UID 2:         " + uid2);
         builder.AppendLine("$ UID 3:         " + uid3);
         // This line is written only when GetUids returned a time.
         if (mapiSubmitTime.HasValue)
         {
-            builder.AppendLine("$ MAPI CST:      " + TimeZoneInfo.ConvertTimeFromUtc(mapiSubmitTime.Value, timeZoneInfo).ToString());
+            builder.AppendLine("$ MAPI CST:      " + FormatDate(mapiSubmitTime.Value, timeZoneInfo, dateStyle));
         }
         builder.AppendLine();
         builder.AppendLine("$ Size:          " + archiveInfo.Size.ToString());
@@ -106,4 +132,22 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Converts a UTC date to the zone and formats it in the given style.
+    /// </summary>
+    private static string FormatDate(DateTime dateUtc, TimeZoneInfo timeZoneInfo, DumpDateStyle dateStyle)
+    {
+        string text = TimeZoneInfo.ConvertTimeFromUtc(dateUtc, timeZoneInfo).ToString();
+        if (dateStyle != DumpDateStyle.WithOffset)
+        {
+            return text;
+        }
+        // GetUtcOffset reads a date of unspecified kind as zone time, so mark it as UTC first.
+        TimeSpan offset = timeZoneInfo.GetUtcOffset(DateTime.SpecifyKind(dateUtc, DateTimeKind.Utc));
+        string sign = offset < TimeSpan.Zero ? "-" : "+";
+        // Hours and Minutes are both negative west of UTC; the sign is written once, in front.
+        offset = offset.Duration();
+        return string.Format("{0} {1}{2:00}:{3:00}", text, sign, offset.Hours, offset.Minutes);
+    }
 }
